For formulas with an absolute composition, GetDryMatterAndReference only returns the main reference value in the nutrient display unit. Callers that calculate with base units need to be able to ask for the base value directly, while existing calls keep getting today's result.

For an absolute composition, GetDryMatterAndReference rescales the reference value in two steps. ConvertValueFromUnitSystemToBase brings it into base units, then ConvertReferenceValueFromBase takes it on to the nutrient unit. The base value therefore exists halfway through, but it is overwritten straight away and no caller can get at it. Code that wants to calculate with it would have to undo the nutrient conversion, which means loading the same converter again and risking rounding noise.

I want to let the caller stop after the first step. An optional boolean at the end of the parameter list does this, with false as its default, so calls with three arguments still compile and still go through both converters. A separate method would have to repeat the loading of the composition nutrient values, the call to GetDryMatterAndReferenceMain and the validity check, just to leave out one conversion. Returning a third tuple element would break every place that deconstructs the pair. When the base value is requested, the nutrient converter has no purpose, so fetching it belongs inside the same condition.

As an illustration, suppose the composition converter maps 200 to a base value of 0.2 and the nutrient conversion maps 0.2 to 20. Today the method returns 20 and nothing else is possible. With the option set it returns 0.2, and without it still 20. A relative composition with a reference value of 50 and a factor of 100 gives 0.5 either way, because the option only concerns the absolute branch.

A zero value, or a formula without a valid reference nutrient, skips all rescaling as it does now, and the parameter documentation should say so. Dry matter is not touched. The file header says that an absolute value goes through two converters, which needs a qualification. Tests should pin the default result for an absolute formula, the base result with the option set, and identical results for a relative formula and for a zero value. A method group conversion of this method would no longer match a three-parameter delegate, so it is worth checking that there is none.

@@ -2,7 +2,8 @@
  * Computes a formula's dry matter and its main reference value, loading the composition nutrient
  * values and passing them to GetDryMatterAndReferenceMain. When the formula has a valid reference
  * nutrient and the value is non-zero, the value is rescaled. For an absolute composition it goes
- * through two unit converters, and otherwise it is divided by a composition factor.
+ * through two unit converters, and otherwise it is divided by a composition factor. On request the
+ * second converter (nutrient) is skipped, so that the absolute value stays in base units.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Business.Helpers.UnitConverter;
@@ -18,7 +19,11 @@
     /// This function provide the dry matter and the currect main formula reference value (absoulute or relative)
     /// </summary>
     /// <param name="materialTypedId">required for checking if the materialis included in the formula</param>
-    public async Task<(double DryMatter, double MainReferenceValue)> GetDryMatterAndReference(FormulaDataDomain mainFormula, NorrorelTypedId formulaTypedId, NorrorelTypedId materialTypedId)
+    /// <param name="referenceValueInBaseUnits">
+    /// true to get the reference value of an absolute composition in base units instead of the nutrient unit.
+    /// It makes no difference for a relative composition, a zero value or a formula without a valid reference nutrient.
+    /// </param>
+    public async Task<(double DryMatter, double MainReferenceValue)> GetDryMatterAndReference(FormulaDataDomain mainFormula, NorrorelTypedId formulaTypedId, NorrorelTypedId materialTypedId, bool referenceValueInBaseUnits = false)
     {
         var analysisValues = await GetCompositionNutrientValues(mainFormula, formulaTypedId);
         (double DryMatter, double MainReferenceValue) = await GetDryMatterAndReferenceMain(mainFormula, formulaTypedId, materialTypedId, analysisValues);
@@ -32,9 +37,13 @@
                 MainReferenceValue = (await _visualValuesHelper.GetUnitConverterComposition())
                     .ConvertValueFromUnitSystemToBase(MainReferenceValue)!.Value;
 
-                var unitConverterNutrient = await _visualValuesHelper.GetUnitConverterNutrient();
-                MainReferenceValue = FormulaDataCalculateCompositionAmountsHelper
-                        .ConvertReferenceValueFromBase(mainFormula, MainReferenceValue, unitConverterNutrient)!.Value;
+                // A caller that asked for base units gets the value as it is now.
+                if (!referenceValueInBaseUnits)
+                {
+                    var unitConverterNutrient = await _visualValuesHelper.GetUnitConverterNutrient();
+                    MainReferenceValue = FormulaDataCalculateCompositionAmountsHelper
+                            .ConvertReferenceValueFromBase(mainFormula, MainReferenceValue, unitConverterNutrient)!.Value;
+                }
             }
             else
             {
